The form tests check only half of the browser's navigation edges. A second Back at the first history entry is proven to do nothing and send no request. Nothing proves the same for Forward at the last entry, or for Stop when nothing is loading. Nothing checks that a new address typed after Back forgets the old forward entries. Nothing checks that Refresh after Back reloads the page Back returned to, or that a fetch started after Stop still arrives and is not overwritten by the stopped one. Please cover these cases so regressions in history and stop handling show up.

The fixture drives the main form through its named controls and reads what the browser shows as lines of the web control's first child text box. Shows(path) compares the first line with the server address plus the path and the second with "page /" plus the path. Count parses "count N" for the /count page. WaitFor pumps messages until a condition holds or the time runs out, and with a condition that is always false it serves as a pumping pause.

BackAndForwardFetchAgain contains the only check in the suite that a control sends no request. It records server.Requests, clicks Back at the first entry, pauses for 300 milliseconds, asserts that the pane still shows "a" and asserts that the request count has not moved. That pattern applies to every control that must be inert in some state, but it is written inline once, for Back alone. The symmetric case for Forward at the last entry is never exercised: the test clicks Forward once to get from a back to b and stops there. A Forward that refetched the current page, or stepped past the end of the history, would pass.

I want that "click, pause, unchanged, no request" check as a small helper, so the new cases read as one line each. A helper AssertQuiet(Action, string path) fits the file's existing style of short private helpers such as Go, Type and Press. It takes the count, runs the action, calls WaitFor(() => false, 300), asserts Shows(path) with the pane joined by newlines as the message (as Go does), and asserts the count is equal. The Back case in BackAndForwardFetchAgain then uses it. That keeps every assertion it made and gains a failure message it lacked. After the final Forward to b, a second Forward goes through the same helper and must stay on "b".

I considered adding a parameter to WaitFor or Go instead, but both do different jobs. WaitFor is a generic pump. Go asserts a successful fetch. Folding a negative check into either would blur them. An Action parameter is the simplest way to let Back, Forward, Stop and a key press share one check, and Func is already used the same way for conditions.

History branching is the next gap. In a browser, going to a new address from the middle of the history discards the entries ahead of it. The new test goes to a and b, clicks Back and waits for a. It asserts Web.CanGoForward is true, so the later false is meaningful, and then goes to c. Afterwards CanGoForward must be false, and Forward must be quiet on c. Back must still lead to a, since the entry before c is a and not b. CanGoBack is already read in the Enter test, and CanGoForward is its standard counterpart on WebBrowser, so I rely on nothing new. Go("c") only returns after Shows("c") holds, so the history has settled before CanGoForward is read.

Refresh is covered only on the first entry. RefreshFetchesAgain types /count, waits for a positive count, clicks Refresh and waits for a larger one. It never checks that Refresh reloads the entry Back moved to rather than, say, the last address typed into the combo box. After Back the combo box probably still holds the last typed address, so that confusion is plausible.

The new test loads /count, then goes to a, then clicks Back. Since Back fetches again, the count must already exceed the first value. Refresh must then raise it once more, and the first pane line must be the server address plus "count". With the server's first answer being, say, "count 1", the pane after Back reads "count 2" and after Refresh "count 3". Under a Refresh that reused the typed address the pane would read "page /a", Count() would give 0, WaitFor would time out after ten seconds and the assertion would fail. Between Go("a") and Back, Count() is 0 because the second line is "page /a". That is harmless, since the wait after Back compares against the value recorded before.

Stop has one test today, StopKeepsThePageBefore, which stops a /slow fetch and checks after a 2500 millisecond pause that "a" is still shown. Two states are missing. Stop with nothing loading should be quiet. After Go("a") the fetch has finished, and clicking Stop must neither change the pane nor send a request, which is exactly what the helper checks.

More important is that Stop must not poison the next fetch. The new test repeats the start of the existing one, typing slow, clicking Go and then Stop, and immediately calls Go("b"). That must succeed within WaitFor's default ten seconds. Then comes the same 2500 millisecond pause the existing comment ties to the two-second /slow delay, and the pane must still show "b". A stopped /slow response that arrived late and overwrote the pane would read "page /slow" with the slow address on the first line, and Shows("b") would be false. A Stop that left the form stuck would make Go("b") fail with the pane as the message.

The Enter test proves that 'x' did not navigate by showing CanGoBack is false after Enter. That says nothing about a key pressed once the page is displayed. I add one line at its end, a quiet Press('y') that must leave "a" on screen with no request. The key differs from 'x' only for readability. Any non-Enter key would do, since the text in the combo box is unchanged and only the KeyPress event fires.

The file header describes how tests poll with WaitFor. It should also mention that negative checks, where a click must change nothing, go through the shared helper with a short pumping pause, so a reader knows why 300 milliseconds appears there and nowhere else.

Edge cases are mostly timing. The 300 millisecond pause is the value the existing Back check already used, so I keep it rather than invent a new one. For the Stop-then-Go test, clicking Stop immediately after Go relies on the fetch still running, which the two-second /slow delay guarantees, the same assumption StopKeepsThePageBefore makes. No existing assertion is dropped or weakened. The Back check keeps both its Shows and its request-count assertion, and the other tests are untouched apart from the extra quiet key press in the Enter test.

Nothing outside the tests changes. The helper and the four new tests use only members already present in the fixture, server.Requests, server.Address and the controls it looks up by name, plus CanGoForward on the standard WebBrowser.

@@ -3,8 +3,10 @@
  * shows for pages from a local PageServer. One server serves the whole fixture, while each test
  * takes the form from MyProject.Forms, shows it and closes it afterwards. Fetches finish
  * asynchronously and reach the screen through BeginInvoke on the UI thread, so tests poll with
- * WaitFor, which pumps messages until a condition holds or time runs out. The pane is read as
- * lines: the address on the first and the response body on the second.
+ * WaitFor, which pumps messages until a condition holds or time runs out. Checks that a control
+ * must change nothing go through AssertQuiet, which pauses briefly while pumping and compares the
+ * server's request count. The pane is read as lines: the address on the first and the response
+ * body on the second.
  */
 using System;
 using System.Reflection;
@@ -112,6 +114,19 @@
             return Pane.Length > 1 && Pane[1].StartsWith("count ") ? int.Parse(Pane[1].Substring(6)) : 0;
         }
 
+        /// <summary>
+        /// Runs the action, pumps messages long enough for a fetch to start and checks that the
+        /// pane still shows the given path and that the server saw no request.
+        /// </summary>
+        void AssertQuiet(Action act, string path)
+        {
+            int requests = server.Requests;
+            act();
+            WaitFor(() => false, 300);
+            Assert.IsTrue(Shows(path), string.Join("\n", Pane));
+            Assert.AreEqual(requests, server.Requests);
+        }
+
         [Test]
         public void StartShowsTheWindow()
         {
@@ -137,6 +152,8 @@
             Assert.IsTrue(WaitFor(() => Shows("a")));
             // No way back means only one address was fetched, so 'x' did not navigate.
             Assert.IsFalse(Web.CanGoBack);
+            // Once the page is shown, a key other than Enter must not send a request either.
+            AssertQuiet(() => Press('y'), "a");
         }
 
         [Test]
@@ -162,13 +179,28 @@
             Click("btnBack");
             Assert.IsTrue(WaitFor(() => Shows("a")));
             // At the first history entry a second Back must change nothing and send no request.
-            int requests = server.Requests;
-            Click("btnBack");
-            WaitFor(() => false, 300);
-            Assert.IsTrue(Shows("a"));
-            Assert.AreEqual(requests, server.Requests);
+            AssertQuiet(() => Click("btnBack"), "a");
             Click("btnForward");
             Assert.IsTrue(WaitFor(() => Shows("b")));
+            // Likewise at the last history entry a second Forward must stay on b.
+            AssertQuiet(() => Click("btnForward"), "b");
+        }
+
+        [Test]
+        public void NewAddressAfterBackDropsForward()
+        {
+            Go("a");
+            Go("b");
+            Click("btnBack");
+            Assert.IsTrue(WaitFor(() => Shows("a")));
+            Assert.IsTrue(Web.CanGoForward);
+            Go("c");
+            // Going to an address from the middle of the history starts a new branch, so b can no
+            // longer be reached with Forward, while Back still leads to a.
+            Assert.IsFalse(Web.CanGoForward);
+            AssertQuiet(() => Click("btnForward"), "c");
+            Click("btnBack");
+            Assert.IsTrue(WaitFor(() => Shows("a")));
         }
 
         [Test]
@@ -185,6 +217,24 @@
         }
 
         [Test]
+        public void RefreshAfterBackFetchesTheEntryShown()
+        {
+            Type("count");
+            Click("btnGo");
+            Assert.IsTrue(WaitFor(() => Count() > 0));
+            int count = Count();
+            Go("a");
+            Click("btnBack");
+            // Back fetches again, so /count already answers with more than before.
+            Assert.IsTrue(WaitFor(() => Count() > count));
+            count = Count();
+            Click("btnRefresh");
+            // Refresh must reload /count, the entry Back returned to, and not the typed /a.
+            Assert.IsTrue(WaitFor(() => Count() > count));
+            Assert.AreEqual(server.Address + "count", Pane[0]);
+        }
+
+        [Test]
         public void StopKeepsThePageBefore()
         {
             Go("a");
@@ -196,5 +246,25 @@
             WaitFor(() => false, 2500);
             Assert.IsTrue(Shows("a"), string.Join("\n", Pane));
         }
+
+        [Test]
+        public void StopWithNothingLoadingChangesNothing()
+        {
+            Go("a");
+            AssertQuiet(() => Click("btnStop"), "a");
+        }
+
+        [Test]
+        public void StopLetsTheNextFetchThrough()
+        {
+            Go("a");
+            Type("slow");
+            Click("btnGo");
+            Click("btnStop");
+            Go("b");
+            // The stopped /slow fetch must not overwrite b once its two-second delay is over.
+            WaitFor(() => false, 2500);
+            Assert.IsTrue(Shows("b"), string.Join("\n", Pane));
+        }
     }
 }
